The hurt and pickup flashes always tint the whole view above the status bar, and sensitive players cannot stop it. Let the game turn these full-view washes off. They stay on by default, and the health well's rim must still light up when the player is hurt.

DrawHud works out whether a hurt flash is running from HurtTick and then washes the view straight away. If there is no hurt flash, it checks PickupTick against PickupFlashTicks and applies the gold wash instead. Nothing the owner of the HUD can set affects either branch, so every hit and every pickup dithers a colour over rows 0 to BarTop-1. For someone who finds full-view flashing uncomfortable, or who loses sight of the scene during a fight, the HUD offers no way out.

I want a public on/off property on the HUD that starts as true, with both washes placed behind it. A caller could get a similar result by passing negative ticks in the state, but that loses information: the hurting flag also forces the health well's rim hot, and a faked HurtTick would drop that cue too. So hurting has to be computed exactly as it is now, with only the drawing made conditional. One switch for both washes is enough, because they cover the same area and bother the same player. A strength setting would have to define how it scales the pickup levels 4 and 2, which is more than this need calls for.

Take HurtTick 0 with PickupTick 0. Today HurtWash runs and the pickup branch is skipped; with the property left true, that is still what happens. With it false, neither wash runs, the scene pixels above the bar are left alone at this step, and hurting is still true for the rim. Take HurtTick -1 with PickupTick 0: today the gold wash goes on at level 4, and with the property false nothing is drawn. Pickups then have no flash at all, and the property's description should say so plainly.

The game definition constructs the HUD from a palette alone and calls DrawHud with a raster and a state, so the default keeps its output as it is. A test should pin that default, then check that with washes off a hurt frame leaves a view pixel away from the medallion and crosshair untouched while the health rim still turns hot. Nothing is cached from the setting, so it can be flipped between frames.

@@ -58,6 +58,12 @@
         /// </summary>
         public const int LowHealth = 25;
         public const int LowAmmo = 3;
+
+        /// <summary>
+        /// Whether hurt and pickup flashes wash the view above the bar; on by default. When off, a
+        /// hurt flash shows only as the health well's hot rim and a pickup shows no flash.
+        /// </summary>
+        public bool ScreenWashes { get; set; } = true;
 
         private const int Margin = 6;
         private const int GroupGap = 4;
@@ -228,14 +234,18 @@
 
             Compute(frameW, out var g);
 
-            // A hurt flash suppresses the pickup wash and also forces the health well's rim hot.
+            // A hurt flash suppresses the pickup wash and also forces the health well's rim hot,
+            // the latter even when ScreenWashes is off.
             bool hurting = s.HurtTick >= 0 && s.HurtTick < HurtFlashTicks;
-            if (hurting) HurtWash(r, g.BarTop);
-            else if (s.PickupTick >= 0 && s.PickupTick < PickupFlashTicks)
-            {
-                // Level 4 applies on the first pickup tick and 2 on the second. Both washes only
-                // touch rows 0 to BarTop-1, leaving the bar rows to the copy below.
-                PickupWash(r, g.BarTop, s.PickupTick == 0 ? 4 : 2);
+            if (ScreenWashes)
+            {
+                if (hurting) HurtWash(r, g.BarTop);
+                else if (s.PickupTick >= 0 && s.PickupTick < PickupFlashTicks)
+                {
+                    // Level 4 applies on the first pickup tick and 2 on the second. Both washes only
+                    // touch rows 0 to BarTop-1, leaving the bar rows to the copy below.
+                    PickupWash(r, g.BarTop, s.PickupTick == 0 ? 4 : 2);
+                }
             }
 
             // Copies bar row y, starting at y*barWidth, into frame row BarTop+y, frameW texels at
